The run only keeps one record: whenever the score is saved, a single best score is kept for every map together. A high score on the Desert hides anything done on the Winter map. Nothing remembers stars, how long a run lasted, or how many runs were played on a map. After a run, nothing can tell whether it just beat the map's best, or how much cash it earned, because the cash total includes what the player already held.

I want per-map records and a small summary of the current run that the end-of-run screens can show. The existing saved values must stay as they are.

Today `SaveScore` does two things. It writes the run's score to the "PlayerScore" key. It also raises "BestScore" when the run's score is higher. The second key is global, and the loaded map plays no part in it, even though the class tracks `LoadedGameScene` and can switch between Desert and Winter roots. `playerStars` is worked out every frame while the status is `During`, but it is never saved anywhere. `playerCash` is the player's whole wallet: it is loaded from PlayerPrefs in `Awake` and written back whenever it changes. So at the end of a run nothing can tell the earned part from the carried part. `Init` resets score, damage and stars, but it keeps no record of where the run started or what the player held when it began.

Take an example. A player has 5000 in "BestScore" from the Desert and then scores 3000 on Winter. Today `SaveScore` writes 3000 to "PlayerScore" and leaves "BestScore" at 5000. The Winter result is lost as a record, and a game-over screen has no way to say "new best on this map". If the player held 200 cash and picked up 25 during the run, `playerCash` reads 225. A screen would have to know about the 200 itself to show "+25".

I keep both existing keys exactly as they are. Saved data and any other screen reading "BestScore" or "PlayerScore" depend on them. The per-map records sit beside them under new keys built from a record name, an underscore and the enum name of the map, such as "BestScore_Winter". Using the enum's name rather than its number keeps the keys stable if `GameScene` is ever reordered. The keys come from one private helper, so the format cannot drift between the reading and the writing code.

The records I want per map are best score, best stars, longest run in seconds and runs played. They are read through public static getters taking a `GameScene`. A map screen can then show them without a run in progress. Static fits here because the records live in PlayerPrefs, not in the instance.

A per-run summary lives on the instance. `Init` stores five things: the map the run starts on, the cash the player holds at that moment, a zeroed run timer, and two flags. One flag records whether the run has been saved, the other whether it beat its map's best. Read-only properties expose the start map, the cash earned (`playerCash` minus the stored start value), the time, and the "beat best" flag. In the example above, the cash property reads 25 after the run while `playerCash` still reads 225.

Why store the map at `Init` rather than read `LoadedGameScene` inside `SaveScore`? `ChangeScene` sets `LoadedGameScene` before it asks for the reload. If anything saved the score after the switch, the old run would land in the new map's records. `ChangeScene` probably leads into `Init` through the reload screen, and that moves the stored map to the new one for the next run. `Start` calls `Init` once after `Awake` has set `LoadedGameScene` to Desert, so the first run is attributed correctly too.

The run timer advances in `PUpdate` by `Time.deltaTime`, but only inside the existing `During` branch. Time spent in `Start`, `Showoff` or `Finish` therefore does not count. I use scaled time on purpose: the class itself sets `Time.timeScale`, and a slowed wreck should count as game time rather than wall-clock time.

For stars, `SaveScore` does not trust `playerStars`. That field is only refreshed in `PUpdate`, and only while the status is `During`. If the status flips to `Finish` in the same frame the final points arrive, the field can lag one step behind the score. So `SaveScore` divides `playerScore` by `GameParams.scorePerStar` itself, the same expression `PUpdate` already uses. If `scorePerStar` is 1000, the 3000-point Winter run saves 3 as Winter's best stars, whatever `playerStars` happens to hold. A zero `scorePerStar` would fail here as it already fails in `PUpdate`, so this adds no new failure.

`SaveScore` might be called more than once for one run, for example from a finish path and again from a screen. Writing "PlayerScore" and comparing best values is safe to repeat. On a second call with the same score, the comparison is equal rather than greater, so nothing is rewritten and no event is raised twice. The runs-played counter is not idempotent, so it sits behind the saved flag that `Init` clears: a run adds exactly one, however often its score is saved. If the score has grown between two calls, the second call can legitimately raise the best again, and that is reported again.

To let the HUD or the game-over screen react at the moment a record falls, I add a static event next to `WillChangeScene`. It is raised with the map and the new best score when `SaveScore` beats the map's record. That is the same pattern the class already uses for scene changes. Listeners that arrive later can still read the instance's "beat best" property instead.

Other edge cases. A run that scores 0 on a map with no record does not set a best, because 0 is not greater than the default 0. It is still counted as a run played. A map whose root is null in `sceneRoots` still gets records if a run is started on it, because records depend only on the enum value. Existing players start with empty per-map records: there is no way to know which map produced the old global best, so I do not try to split it. Making the longest run a float in PlayerPrefs keeps fractional seconds and needs no conversion.

Nothing callers use today changes. `Init` still leaves `batterySaver` alone. `playerCash` can still be changed directly, and the earned-cash property simply follows it. `playerScore` and `ChangeScene` behave as before, and the class summary comment is widened to mention the records so it stays true.

A test should pin down several things. A run on Winter scoring more than the global best writes both "BestScore" and the Winter record, while the Desert record stays 0. Calling `SaveScore` twice in one run counts one run played. After `Init` and adding 25 to `playerCash`, the earned-cash property is 25. Changing scene after `Init` but before saving still files the run under the map it started on. Saving a score below the map's best leaves the "beat best" flag false and raises no event.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the run: its status, the loaded map, the player's damage, score, cash and stars, and the
-/// gear; Init starts a new run.
+/// gear; Init starts a new run. SaveScore ends it and keeps records per map: best score, best
+/// stars, longest run and runs played.
 /// </summary>
 public class GameManager : Singleton<GameManager>, IPUpdate
 {
@@ -27,6 +28,11 @@
     public static GameStatus gameStatus;
     public static GameScene LoadedGameScene;
     public static event Action<GameScene> WillChangeScene;
+    /// <summary>
+    /// Raised by SaveScore when a run beats the best score of its map, with the map and the new
+    /// best.
+    /// </summary>
+    public static event Action<GameScene, int> NewBestScore;
     public static Camera MainCamera;
     public static bool isMuted;
     public static int runsSinceGameOpened;
@@ -65,6 +71,44 @@
 
     private int shownScore = -1;
     private int shownCash = -1;
+
+    private GameScene runScene;
+    private int runStartCash;
+    private float runTime;
+    private bool runSaved;
+    private bool runBeatBest;
+
+    /// <summary>
+    /// The map the current run was started on; its records are the ones SaveScore updates.
+    /// </summary>
+    public GameScene RunScene
+    {
+        get { return runScene; }
+    }
+
+    /// <summary>
+    /// Cash earned since Init, apart from what the player held before the run.
+    /// </summary>
+    public int RunCash
+    {
+        get { return playerCash - runStartCash; }
+    }
+
+    /// <summary>
+    /// Seconds spent in GameStatus.During since Init.
+    /// </summary>
+    public float RunTime
+    {
+        get { return runTime; }
+    }
+
+    /// <summary>
+    /// True once SaveScore has found that this run beat the best score of its map.
+    /// </summary>
+    public bool RunBeatBest
+    {
+        get { return runBeatBest; }
+    }
 
     protected void Awake()
     {
@@ -97,6 +141,12 @@
         playerScore = 0;
         carDamage = 0;
         playerStars = 0;
+
+        runScene = LoadedGameScene;
+        runStartCash = playerCash;
+        runTime = 0f;
+        runSaved = false;
+        runBeatBest = false;
 
         if (RestoreSceneObjects != null)
         {
@@ -173,12 +223,77 @@
         {
             PlayerPrefs.SetInt("BestScore", playerScore);
         }
+
+        // The run's records go to the map it started on, whatever is loaded by now.
+        int stars = playerScore / GameParams.scorePerStar;
+        if (playerScore > GetBestScore(runScene))
+        {
+            PlayerPrefs.SetInt(RecordKey("BestScore", runScene), playerScore);
+            runBeatBest = true;
+            if (NewBestScore != null)
+            {
+                NewBestScore(runScene, playerScore);
+            }
+        }
+        if (stars > GetBestStars(runScene))
+        {
+            PlayerPrefs.SetInt(RecordKey("BestStars", runScene), stars);
+        }
+        if (runTime > GetLongestRun(runScene))
+        {
+            PlayerPrefs.SetFloat(RecordKey("LongestRun", runScene), runTime);
+        }
+
+        // A run is counted once, however often its score is saved.
+        if (!runSaved)
+        {
+            PlayerPrefs.SetInt(RecordKey("RunsPlayed", runScene), GetRunsPlayed(runScene) + 1);
+            runSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// The best score ever saved for a run started on the given map, or 0.
+    /// </summary>
+    public static int GetBestScore(GameScene scene)
+    {
+        return PlayerPrefs.GetInt(RecordKey("BestScore", scene), 0);
+    }
+
+    /// <summary>
+    /// The most stars ever saved for a run started on the given map, or 0.
+    /// </summary>
+    public static int GetBestStars(GameScene scene)
+    {
+        return PlayerPrefs.GetInt(RecordKey("BestStars", scene), 0);
+    }
+
+    /// <summary>
+    /// The longest time in seconds a run on the given map spent in GameStatus.During, or 0.
+    /// </summary>
+    public static float GetLongestRun(GameScene scene)
+    {
+        return PlayerPrefs.GetFloat(RecordKey("LongestRun", scene), 0f);
+    }
+
+    /// <summary>
+    /// How many runs on the given map have been saved.
+    /// </summary>
+    public static int GetRunsPlayed(GameScene scene)
+    {
+        return PlayerPrefs.GetInt(RecordKey("RunsPlayed", scene), 0);
+    }
+
+    private static string RecordKey(string record, GameScene scene)
+    {
+        return record + "_" + scene;
     }
 
     public void PUpdate()
     {
         if (gameStatus == GameStatus.During)
         {
+            runTime += Time.deltaTime;
             playerStars = playerScore / GameParams.scorePerStar;
 
             if (carDamage >= CarScript.Instance.carResistance)
